Claiming a mail's attachments ignores what the player does while the server answers. If they open another mail before the reply, a successful claim closes the mail they are now reading. The claim button also stays live, so impatient clicks send the same claim again, and a mail the server no longer has keeps showing attachments. A reply should affect the panel only while its own mail is shown. A mail awaiting its reply should not be claimable again, even after reopening, but a lost reply must not block it beyond about ten seconds. A vanished mail should stay readable with nothing left to claim.

The claim flow has two halves that disagree about which mail they serve. Receive captures the open mail in a local and posts its id, and the reply then deletes that captured mail from the list, which is right. But the success branch goes on to call Close, and Close knows nothing about the captured mail: it sets CurrentMail to null and hides the whole panel, whatever is on it.

Take mail A with 500 gold and mail B with a letter the player wants to read. The player opens A, clicks claim, and opens B before the answer comes. SetMail makes B the CurrentMail. Then the reply for A arrives with Code.success, DeleteMail removes A as it should, and Close hides B. Under the new lines the reply first works out whether CurrentMail == mail, gets false because B is open, deletes A and leaves B alone. Had A still been open, the comparison would be true and the panel would close as it does now.

The second gap is that nothing marks a claim as being on its way. Receive posts on every click. Two quick clicks on A send two requests, and if the bag is full both replies run the full_of_bag branch, so the same tip is shown twice. After a success the second reply is dropped by the mail == null check, which probably works because MailItem is a Unity object that DeleteMail destroys. That protects the list, but the redundant request has already gone to the server.

The third gap is the id_not_exist branch. It drops the mail from the list and shows a tip, yet the panel stays open with the attachments drawn and the claim button ready. The player is looking at rewards the server has just said do not exist, and can click again for nothing.

The second gap comes down to one missing fact: which mails have a claim outstanding. A single boolean on the panel is the obvious first idea, but it is wrong here, because the panel shows many mails in turn. With a boolean, opening B while A is pending would either lock B for no reason or, if SetMail reset it, unlock A when the player goes back to it. So I keep the record per mail, in a dictionary keyed by MailItem, which is already the identity the reply uses.

I considered blocking the player from switching mails until the reply lands. That would hide the symptom, but it makes a slow connection freeze the whole mail screen, and the list side belongs to MailUI, which calls SetMail and Close on this panel as it pleases. Letting replies find their own mail is gentler and stays within this class.

The dictionary stores the send time and not just membership, because I do not know that PostWithResp always invokes its callback when a request fails; that still has to be checked. If it does not, a plain set would leave the mail unclaimable for as long as the panel lives. With a time, IsClaimPending treats anything older than ClaimTimeout, ten seconds, as lost and forgets it. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

With numbers: a claim sent at 100 seconds and looked at again at 103 has waited 3, which is less than 10, so the button is disabled. At 110 the wait is exactly 10, the strict comparison fails, the entry is removed and the button can be pressed again. If the first reply turns up after that, it is still handled normally, and if a second claim has been sent meanwhile, the late reply merely releases the lock early.

The button needs to follow that record at four moments: when a mail is opened, when a claim is sent, when its reply arrives, and when the wait expires. The first three are direct calls to RefreshReceive. The last has no event, so a small Update checks only while the button is disabled and a mail is open. A coroutine would be a natural alternative, but hiding the panel stops coroutines on it, and a player can close the panel in the middle of a claim.

I use interactable and leave visibility as it is. Whether the button shows depends on the mail having items or gold, and SetMail turns it on for those cases after CloseShow has hidden it. Whether it can be pressed is a separate question, and keeping the two apart means a pending mail still visibly has something to claim. Receive checks the record itself too, since it is public and could be called without going through the button.

Order matters inside the reply. The pending entry is removed first, so that every answer ends the wait, including codes the switch ignores. Then comes the mail == null return, before the panel is touched, because if the whole mail screen is gone the button is probably gone with it. The comparison with CurrentMail happens before DeleteMail, since deleting may alter or destroy the very object being compared, and MailUI may itself call Close during it.

For id_not_exist I keep the panel open, which the present comment states as the behaviour, and empty the attachment area through CloseShow, which also hides the button. This runs before DeleteMail, so that if deleting ever led MailUI to open another mail, that mail's attachments would not be wiped. The title and body remain readable, and the tip is unchanged. If a different mail is shown, only the list and the tip are affected.

Close deliberately does not clear the record. If the player closes A at 102 and reopens it at 104 with the claim from 100 still unanswered, the button comes up disabled. One limit remains: if MailUI rebuilds its list while a claim is out, the new MailItem is a different key, so the same mail can be claimed twice, as it can now. Keying by mail id would cover that, but the reply handling depends on the item anyway, so I leave it.

Tests should pin down the switch case first: claim A, open B, answer success, and expect B still shown with A deleted. Then two calls to Receive should send one request, a reopened pending mail should have a disabled button, and any reply that leaves the mail in place, a full bag or an unhandled code, should enable it again. The wait should hold just under ten seconds and release at ten. Finally, id_not_exist should leave the panel active with no attachment entries and a hidden button when its own mail is shown, and leave another mail's entries intact.

@@ -2,7 +2,9 @@
  * Shows one mail in a detail panel and claims its attachments. SetMail writes the title and body
  * from the mail's type, clears the attachment area, then fills it with one entry per attached item
  * plus a gold entry. The claim button is visible only when there is something to claim. Receive
- * posts the claim for the mail open at click time and updates the mail list from the reply code.
+ * posts the claim for the mail open at click time and locks the button for that mail until the
+ * reply arrives or the wait runs out. The reply updates the mail list from its code, and changes
+ * the panel only while the claimed mail is still the one shown.
  * Close clears CurrentMail and hides the panel.
  */
 using View;
@@ -27,6 +29,15 @@
     /// </summary>
     public Transform content;
     private List<AwardItem> awardItems = new List<AwardItem>();
+    /// <summary>
+    /// Seconds to wait for a claim's reply before the mail can be claimed again.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+    /// <summary>
+    /// Send time of each claim still waiting for its reply. It is kept per mail because the player
+    /// can open other mails in the meantime.
+    /// </summary>
+    private Dictionary<MailItem, float> claimTimes = new Dictionary<MailItem, float>();
 
     public MailItem CurrentMail { get; private set; }
 
@@ -38,6 +49,15 @@
     private void Start()
     {
         receive.onClick.AddListener(Receive);
+    }
+
+    private void Update()
+    {
+        // Nothing announces a lost reply, so a locked button is checked until its wait runs out.
+        if (CurrentMail != null && !receive.interactable)
+        {
+            RefreshReceive();
+        }
     }
 
     public void SetMail(MailItem item)
@@ -46,6 +66,9 @@
         // Transform as `this.content`.
         gameObject.SetActive(true);
         CurrentMail = item;
+        // The button may still be locked for the previous mail, or this one may be waiting for its
+        // reply since it was last open.
+        RefreshReceive();
         VMail vMail = item.Mail;
         MailContent content = vMail.content;
 
@@ -99,7 +122,7 @@
         }
 
         // Old entries are removed and the button is hidden first. It reappears only if this mail
-        // has items or gold.
+        // has items or gold. Whether it can be pressed was already settled by RefreshReceive.
         CloseShow();
         if (vMail.mailItems != null && vMail.mailItems.Count > 0)
         {
@@ -122,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Empties the attachment area and hides the claim button. The title and body stay.
+    /// </summary>
     public void CloseShow()
     {
         int length = content.childCount;
@@ -138,45 +164,84 @@
         receive.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets the button be pressed unless the open mail is waiting for a reply. Visibility is left
+    /// alone.
+    /// </summary>
+    private void RefreshReceive()
+    {
+        receive.interactable = !IsClaimPending(CurrentMail);
+    }
+
+    private bool IsClaimPending(MailItem mail)
+    {
+        float sentAt;
+        if (!claimTimes.TryGetValue(mail, out sentAt)) return false;
+        if (Time.unscaledTime - sentAt < ClaimTimeout) return true;
+        // The reply is taken as lost, so the mail can be claimed again.
+        claimTimes.Remove(mail);
+        return false;
+    }
+
     public void Receive()
     {
-        // The reply acts on the mail it was sent for, even if another one is open by then; once
-        // that mail is removed (by the reply to an earlier click), a later reply is ignored.
+        // A mail has one claim under way at a time. The time is recorded before posting, so the
+        // reply always finds it.
         MailItem mail = CurrentMail;
+        if (IsClaimPending(mail)) return;
+        claimTimes[mail] = Time.unscaledTime;
+        RefreshReceive();
         HttpManager.PostWithResp(GameConfig.UMailExtract, new VId(mail.Mail.id), (Response resp) =>
         {
-            if (mail == null) return;
-            switch (resp.code)
-            {
-                // On success the mail is removed from the list and the panel closes.
-                case Code.success:
-                    {
-                        mailUI.DeleteMail(mail);
-                        Close();
-                    }
-                    break;
-                // With a full bag only a tip appears, and the mail stays open so it can be claimed
-                // again.
-                case Code.full_of_bag:
-                    {
-                        Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()));
-                    }
-                    break;
-                // The mail is dropped from the list and the tip names mail as the missing thing,
-                // but the panel stays open. Any other code does nothing.
-                case Code.id_not_exist:
-                    {
-                        mailUI.DeleteMail(mail);
-                        string text = string.Format(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()), Localizer.GetText("GLOBAL_CODEFORMAT_MAIL"));
-                        Singleton<TipsManager>.Instance.ShowNote(text);
-                    }
-                    break;
-            }
+            OnClaimReply(mail, resp);
         });
     }
 
+    /// <summary>
+    /// Handles the reply for the mail it was sent for, which need not be the open one any more.
+    /// </summary>
+    private void OnClaimReply(MailItem mail, Response resp)
+    {
+        // Every reply ends the wait, whatever its code.
+        claimTimes.Remove(mail);
+        // Once the mail is removed (by the reply to an earlier claim), a later reply is ignored.
+        if (mail == null) return;
+        // Compared before DeleteMail, which may destroy the mail or close the panel.
+        bool isShown = CurrentMail == mail;
+        if (isShown) RefreshReceive();
+        switch (resp.code)
+        {
+            // On success the mail is removed from the list, and the panel closes if it still shows
+            // that mail.
+            case Code.success:
+                {
+                    mailUI.DeleteMail(mail);
+                    if (isShown) Close();
+                }
+                break;
+            // With a full bag only a tip appears, and the mail can be claimed again.
+            case Code.full_of_bag:
+                {
+                    Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()));
+                }
+                break;
+            // The mail is dropped from the list and the tip names mail as the missing thing. The
+            // panel stays open for reading, but its attachments go because they can no longer be
+            // claimed. Any other code only ends the wait.
+            case Code.id_not_exist:
+                {
+                    if (isShown) CloseShow();
+                    mailUI.DeleteMail(mail);
+                    string text = string.Format(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()), Localizer.GetText("GLOBAL_CODEFORMAT_MAIL"));
+                    Singleton<TipsManager>.Instance.ShowNote(text);
+                }
+                break;
+        }
+    }
+
     public void Close()
     {
+        // claimTimes is kept, so a mail reopened before its reply arrives is still locked.
         CurrentMail = null;
         gameObject.SetActive(false);
     }
